Every range-limited parameter in the motor table spells out its limits by hand as four separate byte writes into MinValue and MaxValue. This is repetitive and invites byte-order slips. Each range should be stated once as plain minimum and maximum values, with the stored bytes unchanged.

Four parameters carry a range: CarryFrequency, UVWOutSequence, EncoderType and the multi-turn bits entry. Each one repeats the same four assignments. They write the low byte of the minimum, the high byte of the minimum, the low byte of the maximum and the high byte of the maximum, each as a literal. That layout is correct only because the person writing the table split every value into bytes in their head. The existing comment even has to explain that bytes 0 and 1 form a 16-bit value, low byte first. Any range above 255 would need a hand-computed high byte, which is easy to get wrong.

I want one small static helper that takes the parameter plus a ushort minimum and maximum and writes the bytes in the documented low-byte-first order. Each range then becomes a single readable call. I am not changing MotorParam itself. It comes from elsewhere, and its MinValue and MaxValue byte arrays probably serve other motor types as well. A local helper keeps the change inside this table. Literal arguments such as 3 or 255 are int constants that fit ushort, so they convert implicitly.

The stored bytes must stay exactly as they are today. For CarryFrequency, SetRange16(param, 0, 3) writes MinValue[0]=0, MinValue[1]=0, MaxValue[0]=3 and MaxValue[1]=0. Those are the four literals written now. For EncoderType, a maximum of 255 gives MaxValue[0]=255 and MaxValue[1]=0, and the multi-turn entry's 32 likewise stays in byte 0. A hypothetical limit of 1000 would come out as 0xE8 and 0x03 without anyone splitting it by hand. A test should build the motor, fetch 160101, 160102, 160501 and 160502 by ID, and compare their MinValue and MaxValue bytes with today's values.

The comments beside these blocks still name the ranges 0 to 3, 0 to 5, 255 and 32, and they stay true. The CarryFrequency comment describes the byte layout, so I reword it to say that the helper writes that layout. No ID, default value, flag or display order changes.

@@ -31,6 +31,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a 16-bit range into bytes 0 and 1 of MinValue and MaxValue, low byte first,
+        /// so each ranged parameter states its limits once as plain numbers.
+        /// </summary>
+        static void SetRange16(MotorParam param, ushort min, ushort max)
+        {
+            param.MinValue[0] = (byte)(min & 0xFF);
+            param.MinValue[1] = (byte)(min >> 8);
+            param.MaxValue[0] = (byte)(max & 0xFF);
+            param.MaxValue[1] = (byte)(max >> 8);
+        }
+
         public GSD700Motor()
         {
             // initlaize
@@ -75,13 +87,10 @@
             param.Text = "电流环控制频率";
             param.Unit = "";
             param.Note = "0: 32KHz, 1: 24KHz, 2: 16KHz, 3: 8KHz";
-            // MinValue and MaxValue are raw byte arrays; bytes 0 and 1 form a 16-bit value, low
-            // byte first, so the range here is 0 to 3. The setters in MotorParam do not read these
-            // bounds.
-            param.MinValue[0] = 0;
-            param.MinValue[1] = 0;
-            param.MaxValue[0] = 3;
-            param.MaxValue[1] = 0;
+            // MinValue and MaxValue are raw byte arrays; SetRange16 writes bytes 0 and 1 as a
+            // 16-bit value, low byte first, so the range here is 0 to 3. The setters in MotorParam
+            // do not read these bounds.
+            SetRange16(param, 0, 3);
             AddParam(param);
 
             buffer = new byte[] { 0x00, 0x00 }; // ID:160102, UVWOutSequence=0
@@ -97,11 +106,8 @@
             param.Text = "驱动器UVW输出相序";
             param.Unit = "";
             param.Note = "0: UVW, 1: UWV, 2: VUW, 3: VWU, 4: WUV, 5: WVU，电机动力线";
-            param.MinValue[0] = 0;
-            param.MinValue[1] = 0;
             // Range 0 to 5, one value for each of the six phase orders listed in Note.
-            param.MaxValue[0] = 5;
-            param.MaxValue[1] = 0;
+            SetRange16(param, 0, 5);
             AddParam(param);
 
             buffer = new byte[2]; // ID:160200, TLoopKp=0
@@ -158,10 +164,7 @@
             param.Text = "编码器类型";
             param.Unit = "";
             param.Note = "2:TAMAGAWA单圈绝对值 3:TAMAGAWA多圈绝对值 4:REAGLE单圈绝对值 5:KELI多圈绝对值";
-            param.MinValue[0] = 0;
-            param.MinValue[1] = 0;
-            param.MaxValue[0] = 255;
-            param.MaxValue[1] = 0;
+            SetRange16(param, 0, 255);
             AddParam(param);
 
             buffer = new byte[2]; // ID:160502, MultiTurnBits=0
@@ -177,10 +180,7 @@
             param.Text = "多圈位数";
             param.Unit = "";
             param.Note = "多圈数据位数，适用多圈绝对值编码器";
-            param.MinValue[0] = 0;
-            param.MinValue[1] = 0;
-            param.MaxValue[0] = 32;
-            param.MaxValue[1] = 0;
+            SetRange16(param, 0, 32);
             AddParam(param);
 
             buffer = new byte[4]; // ID:160700
